A long stretch of the record types in this enum has no written codes, so each one's number is decided by where it sits in the list. Adding, dropping or moving a single name silently renumbers everything below it, and the server would then file usage records under the wrong feature. We want every record type in that stretch to keep a fixed code no matter how the list is later arranged. Every code sent today must stay exactly as it is, names and aliases included, and the comments about numbering must match the new situation.

The enum turns usage events into integers that go to the server. For the long run that starts at BankDuJvensi and ends at 选择教材, none of the members states its integer. C# fills the gap by adding one to the previous member, so BankDuJvensi becomes 240411 because 授课功能_授课_计算器 is 240410, and everything after it is numbered by counting. There are 98 such members, and the last one lands on 240508.

The weakness is that the number is a fact about the server's records, while the source expresses it as a fact about line order. The comment above BankDuJvensi already admits this: inserting, removing or reordering a name shifts every code after it. A warning like that depends on each future editor reading it. The run is also roughly sorted by name, which invites someone to slot a new name into its alphabetical place, and that is precisely the harmful move.

A concrete case shows the damage. Suppose a new name goes between BankDuJvensi and BeikePptSummaryToolbar. Under the present lines the new name takes 240412, BeikePptSummaryToolbar moves from 240412 to 240413, and TeachRecordPreVideo moves from 240456 to 240457. Today 240457 means TeachRecordSandPlatform. The code compiles without complaint, and each later event is reported as its former neighbour.

This matters for live callers. TeachService submits TeachRecordPreVideo, and the prepare centre's main window view model submits JXZX_XTCK_HJJC_05, which is 240421 today. Both pass the enum member by name, so neither would have any reason to change, and neither would show any sign that the number behind the name had moved.

The remedy I choose is to write each member's current value next to it. BankDuJvensi gets 240411, TOOL gets 240458, 上课_上课备课_切换板式 gets 240459, 上课结束 gets 240490, and so on up to 选择教材 at 240508. With the same insertion as before, and the new name given an unused code such as 240509, BeikePptSummaryToolbar stays at 240412 and TeachRecordPreVideo stays at 240456, because neither value looks at its neighbours any more.

I considered pinning only a few anchor members, for example the first name of each prefix group. That limits how far a shift travels but does not stop it: an insertion inside the 上课 group would still renumber the rest of that group. Worse, a shifted group would run into the next anchor, and two names would quietly share one number. Pinning all of them is longer but leaves no half-protected stretch.

Another option is to give the run new, tidier codes in blocks per prefix, as the feature sections do with their regions. I reject that because the numbers are what the server receives, and records already stored under them probably rely on their present meaning. The aim here is to freeze the codes, not to improve them. For the same reason I leave the spelling of names such as TeachRecordAddVedio alone; a rename would break callers and gain nothing for the numbering.

Moving the run into a separate enum is no better. The submit method takes a RecordCommonType, so callers would have to change type, and the positional numbering would simply live somewhere else. Explicit values in place keep the type, the names and the order of declaration as they are.

One trap remains, and the comments should say so. C# still allows a member without a value, and it still counts from the one above. If someone inserts a bare name after BankDuJvensi once the run is pinned, that name takes 240412, the same as BeikePptSummaryToolbar. Nothing below it moves, which is the main gain, but the two names become indistinguishable. So the comment on the first member has to ask for an unused code written out, and the comment on the last member can point to the numbers above 240508 as the place to take it from.

The same trap exists at the alias end. UseCalculator repeats 授课功能_授课_计算器, which is 240410, so a bare name placed directly after it would be 240411 and collide with BankDuJvensi. That is true now and stays true afterwards, since the aliases are meant to share values and I leave them alone. The rule that every new name carries its own code covers this case as well.

Removal behaves differently too. Today, deleting OpenBook would pull OpenScreenRecord down from 240430 to 240429, so a retired feature's number would be handed to a live one. With the values written out, deleting OpenBook just leaves a gap at 240429. Gaps are harmless here, and they are preferable to reusing a number that old records may still carry.

There is also a build aspect. Enum members are compile-time constants, so an assembly that uses RecordCommonType has the integer baked in when it is compiled. With positional codes, a shift would reach only the assemblies that get rebuilt, and an older one could send a different number for the same name. Fixed codes remove that risk, and because every value equals the present one, assemblies already built stay in agreement.

Several comments become false and have to follow. The header says the run has no explicit values and depends on position. The note on the 教学设计 members says only an implicit run further down depends on order. The remark by the three 备课与上课 names says their values come from position, whereas the useful point is that the trailing 138 and 252 have nothing to do with the codes. The last member's comment speaks of implicit members and of lying above every explicit code, which makes no sense once the run itself is explicit.

The real danger in this work is a slip while writing the numbers, since one skipped or doubled value would itself be the fault I want to prevent. A test should therefore pin the full mapping of names to integers for the run, not just the ends, with 240411, 240421, 240456 and 240508 as the easy ones to read. A second check should walk all names, set the known aliases aside, and require that the remaining values are distinct, which would catch a future bare name the moment it lands on a used code.

@@ -1,8 +1,8 @@
 /*
  * Integer codes for usage records sent to the server, grouped in regions by feature. The feature
  * sections give each member an explicit six-digit code. Outside the alias block at the end, no two
- * members share a value. The long run of names after the sections has no explicit values, so C#
- * numbers it upward from the last explicit member and its codes depend on position. The alias
+ * members share a value. The long run of names after the sections carries explicit codes too,
+ * consecutive from 240411 to 240508, and a new name takes an unused code of its own. The alias
  * block reuses earlier codes, so an alias and its target convert to the same integer and compare
  * equal.
  */
@@ -20,8 +20,8 @@
         #region 2.3.1.1 教学设计
 
         /// <summary>
-        /// Values in the feature sections are explicit, so moving these lines does not change what
-        /// is sent. Only the implicit run further down depends on order.
+        /// Values are explicit, here and in the long run further down, so moving these lines does
+        /// not change what is sent.
         /// </summary>
         备课功能_教学设计_导入 = 231010,
         备课功能_教学设计_自动生成 = 231040,
@@ -179,116 +179,117 @@
         #endregion
         #endregion
         /// <summary>
-        /// First member without a value: it takes 240411, one past 授课功能_授课_计算器 = 240410, and each
-        /// following member adds one. Inserting, removing or reordering a name anywhere in this run
-        /// shifts the codes of every member after it.
-        /// </summary>
-        BankDuJvensi,
-        BeikePptSummaryToolbar,
-        ChangedResourceExtendPractice,
-        ChangeSetting,
-        ClickPushMethod,
-        CloseBookInteractive,
-        COURSE_ACTION,
-        D作为资源进行修改保存,
-        GENERATE_PLAN_TEAM_COMFIRM,
-        IMPORT_PLAN,
-        JXZX_XTCK_HJJC_05,
-        KTXTDTD_PREPARE_IMPORT_RESULT,
-        KTXTDTD_SEND_ANSWER_RESULT,
-        KTXTDTD_UPLOAD_RESOURCE,
-        LightCpDistribute,
-        Link_MindMapCheckResult,
-        LocalResourceUseRecord,
-        NewsPublishEnterAction,
-        OpenBook,
-        OpenScreenRecord,
-        OperaterPIC162C60,
-        OUTDATEDCOURSE,
-        PAPERSTATUS,
-        PAPERSTUDENTANSWER,
-        PersonalPushApi,
-        PushComparison,
-        PushIPPTBBlue,
-        PushResource,
-        Record_GeneralFileNewWordListenPronounce,
-        Record_GeneralFileNewWordRecognise,
-        Record_GeneralFileNewWordSearch,
-        RESOURCE_OPERATE_REC,
-        ResourceBankOfOperation,
-        ResourceCenterItextFileMgrRes,
-        ResourceEditConfigTool,
-        ResourceKeepOpen,
-        ShowResultForCompare,
-        TeachCenter_CoursewareShow,
-        TeacherEditLessonPackagePPT,
-        TeachRecordAddPicture,
-        TeachRecordAddPPTPage,
-        TeachRecordAddVedio,
-        TeachRecordBlackboard,
-        TeachRecordInteractionPhoto,
-        TeachRecordInteractionVedio,
-        TeachRecordPreVideo,
-        TeachRecordSandPlatform,
-        TOOL,
-        上课_上课备课_切换板式,
-        上课_下课,
-        上课_单班双用连班,
-        上课_备课模式下开始上课,
-        上课_展开导航菜单,
-        上课_展开结构图,
-        上课_插入音频批注,
-        上课_播放右侧视频,
-        上课_播放编演视频,
-        上课_播放课程包右侧视频,
-        上课_播放课程包编演视频,
-        上课_播放音频批注,
-        上课_播放音频课件,
-        上课_收起导航菜单,
-        上课_收起结构图,
-        上课_显示古楠编演,
-        上课_显示批注,
-        上课_显示课程包古楠编演,
-        上课_暂停右侧视频,
-        上课_暂停编演视频,
-        上课_暂停课程包右侧视频,
-        上课_暂停课程包编演视频,
-        上课_暂停音频批注,
-        上课_暂停音频课件,
-        上课_点击课件,
-        上课_自动下课,
-        上课_退出当前班级,
-        上课_选择音频批注,
-        上课_隐藏古楠编演,
-        上课_隐藏批注,
-        上课_隐藏课程包古楠编演,
-        上课结束,
-        /// <summary>
-        /// The trailing 138 and 252 are part of the identifiers only, and these members still get
-        /// their values from their position in the run.
-        /// </summary>
-        备课与上课_初三下学期_数学_勾股定理_138,
-        备课与上课_高一下学期_数学_必修2_252,
-        备课与上课_高三上学期_数学_必修2_概率_138,
-        常用数据_上课时间,
-        常用数据_从备课界面编辑课程表,
-        常用数据_切换课程表,
-        常用数据_创建课程表,
-        常用数据_删除课程表中的课件,
-        常用数据_向下同步课程表,
-        常用数据_添加课件到课程表,
-        常用数据_演示课程表,
-        常用数据_演示课程表中的课件,
-        课件使用记录_备课界面编辑课件,
-        课件使用记录_新建课件,
-        课件使用记录_添加课件到课程表,
-        课件使用记录_演示课件,
-        课件使用记录_选择课件,
-        /// <summary>
-        /// Last member of the run, at 240508 after 98 implicit members. The whole run lies above
-        /// every explicit code, so it collides with none of them.
-        /// </summary>
-        选择教材,
+        /// First member of the run, one past 授课功能_授课_计算器 = 240410. Each member states its own
+        /// code, so inserting, removing or reordering names shifts no other member. Write out an
+        /// unused code for a new name: without a value it takes the code of the member above plus
+        /// one, which is normally in use already.
+        /// </summary>
+        BankDuJvensi = 240411,
+        BeikePptSummaryToolbar = 240412,
+        ChangedResourceExtendPractice = 240413,
+        ChangeSetting = 240414,
+        ClickPushMethod = 240415,
+        CloseBookInteractive = 240416,
+        COURSE_ACTION = 240417,
+        D作为资源进行修改保存 = 240418,
+        GENERATE_PLAN_TEAM_COMFIRM = 240419,
+        IMPORT_PLAN = 240420,
+        JXZX_XTCK_HJJC_05 = 240421,
+        KTXTDTD_PREPARE_IMPORT_RESULT = 240422,
+        KTXTDTD_SEND_ANSWER_RESULT = 240423,
+        KTXTDTD_UPLOAD_RESOURCE = 240424,
+        LightCpDistribute = 240425,
+        Link_MindMapCheckResult = 240426,
+        LocalResourceUseRecord = 240427,
+        NewsPublishEnterAction = 240428,
+        OpenBook = 240429,
+        OpenScreenRecord = 240430,
+        OperaterPIC162C60 = 240431,
+        OUTDATEDCOURSE = 240432,
+        PAPERSTATUS = 240433,
+        PAPERSTUDENTANSWER = 240434,
+        PersonalPushApi = 240435,
+        PushComparison = 240436,
+        PushIPPTBBlue = 240437,
+        PushResource = 240438,
+        Record_GeneralFileNewWordListenPronounce = 240439,
+        Record_GeneralFileNewWordRecognise = 240440,
+        Record_GeneralFileNewWordSearch = 240441,
+        RESOURCE_OPERATE_REC = 240442,
+        ResourceBankOfOperation = 240443,
+        ResourceCenterItextFileMgrRes = 240444,
+        ResourceEditConfigTool = 240445,
+        ResourceKeepOpen = 240446,
+        ShowResultForCompare = 240447,
+        TeachCenter_CoursewareShow = 240448,
+        TeacherEditLessonPackagePPT = 240449,
+        TeachRecordAddPicture = 240450,
+        TeachRecordAddPPTPage = 240451,
+        TeachRecordAddVedio = 240452,
+        TeachRecordBlackboard = 240453,
+        TeachRecordInteractionPhoto = 240454,
+        TeachRecordInteractionVedio = 240455,
+        TeachRecordPreVideo = 240456,
+        TeachRecordSandPlatform = 240457,
+        TOOL = 240458,
+        上课_上课备课_切换板式 = 240459,
+        上课_下课 = 240460,
+        上课_单班双用连班 = 240461,
+        上课_备课模式下开始上课 = 240462,
+        上课_展开导航菜单 = 240463,
+        上课_展开结构图 = 240464,
+        上课_插入音频批注 = 240465,
+        上课_播放右侧视频 = 240466,
+        上课_播放编演视频 = 240467,
+        上课_播放课程包右侧视频 = 240468,
+        上课_播放课程包编演视频 = 240469,
+        上课_播放音频批注 = 240470,
+        上课_播放音频课件 = 240471,
+        上课_收起导航菜单 = 240472,
+        上课_收起结构图 = 240473,
+        上课_显示古楠编演 = 240474,
+        上课_显示批注 = 240475,
+        上课_显示课程包古楠编演 = 240476,
+        上课_暂停右侧视频 = 240477,
+        上课_暂停编演视频 = 240478,
+        上课_暂停课程包右侧视频 = 240479,
+        上课_暂停课程包编演视频 = 240480,
+        上课_暂停音频批注 = 240481,
+        上课_暂停音频课件 = 240482,
+        上课_点击课件 = 240483,
+        上课_自动下课 = 240484,
+        上课_退出当前班级 = 240485,
+        上课_选择音频批注 = 240486,
+        上课_隐藏古楠编演 = 240487,
+        上课_隐藏批注 = 240488,
+        上课_隐藏课程包古楠编演 = 240489,
+        上课结束 = 240490,
+        /// <summary>
+        /// The trailing 138 and 252 are part of the identifiers only and have no bearing on the
+        /// codes, which continue the run.
+        /// </summary>
+        备课与上课_初三下学期_数学_勾股定理_138 = 240491,
+        备课与上课_高一下学期_数学_必修2_252 = 240492,
+        备课与上课_高三上学期_数学_必修2_概率_138 = 240493,
+        常用数据_上课时间 = 240494,
+        常用数据_从备课界面编辑课程表 = 240495,
+        常用数据_切换课程表 = 240496,
+        常用数据_创建课程表 = 240497,
+        常用数据_删除课程表中的课件 = 240498,
+        常用数据_向下同步课程表 = 240499,
+        常用数据_添加课件到课程表 = 240500,
+        常用数据_演示课程表 = 240501,
+        常用数据_演示课程表中的课件 = 240502,
+        课件使用记录_备课界面编辑课件 = 240503,
+        课件使用记录_新建课件 = 240504,
+        课件使用记录_添加课件到课程表 = 240505,
+        课件使用记录_演示课件 = 240506,
+        课件使用记录_选择课件 = 240507,
+        /// <summary>
+        /// Last of the 98 members of the run and the highest code in the enum. The codes above it
+        /// are unused, so a new name can take the next one.
+        /// </summary>
+        选择教材 = 240508,
         // Callers' names for the features above: they send the same codes.
         UseCalculator = 授课功能_授课_计算器,
         RandomName = 授课功能_授课_随机点名,
